The field side of a remote firmware flash has no way to wait for the answer to one forwarded bootloader frame. It sends fw-cmd and then has to match fw-resp messages by seq itself from the event stream. If the link drops, the session is torn down or the peer aborts, nothing ever settles that wait. A lost response just hangs.

I want a single awaitable round-trip per frame. It should resolve with the matching response. It should yield a "timeout" response when nothing comes back within the board timeout plus a link margin. It should fail promptly when the link closes, the session is disposed, the caller cancels or the peer aborts. The existing response event must keep firing for every response.

RemoteSession carries the remote flash protocol as fire-and-forget messages. SendFwCmdAsync serialises one bootloader frame with its seq, opcode, base64 payload and timeoutMs, then returns as soon as the text frame is written. The answer comes back later on the receive loop. Dispatch parses the "fw-resp" JSON into an FwRespMsg and raises FwRespReceived. Pairing that response with the request is left entirely to whoever subscribes. The receive loop's own comment stresses that the exchange is a strict fw-cmd/fw-resp lockstep, yet the class offers no primitive that expresses one step of that lockstep.

That gap matters most in the failure paths. SendJsonAsync swallows every exception and returns silently when the socket is not open. A caller that sent seq 7 cannot tell from the returned Task whether the frame left at all. If the hub drops the connection while the receiver is still talking to the board, the receive loop ends. Its finally block stops the heartbeat and raises Closed, but Closed says nothing about seq 7. Any hand-rolled wait keyed on FwRespReceived stays parked unless the caller also wires Closed, its own timer and FwAbortReceived into it. The timeoutMs the caller passes is only enforced on the far side, against the board. Nothing on this side enforces anything.

I am adding an awaitable method next to SendFwCmdAsync. It registers a TaskCompletionSource in a ConcurrentDictionary keyed by seq, sends the fw-cmd through the existing SendFwCmdAsync, and awaits the completion source. Dispatch settles it when the matching fw-resp arrives. Keying by seq follows the protocol as it already stands: FwCmdMsg and FwRespMsg both carry Seq, and nothing else ties them together. The wire format does not change. No new message type or field is introduced, so the hub and an older receiver see exactly the same traffic.

An alternative the code suggests is to keep only the event and let the flash orchestrator build its own correlation. That spreads the same bookkeeping over every caller. It also cannot see the receive loop's end or Dispose directly. The session is the one place that knows the moment the link dies, so it is the right owner of the pending table. The other alternative is to make SendFwCmdAsync itself return the response. That would change the return type of a public method that other code probably awaits as a plain Task, so I am adding a new method instead.

The response event must keep working unchanged. The remote tests subscribe to FwRespReceived and collect responses by seq, and the receiver-side proxy wires FwCmdReceived on its side. So the fw-resp case still builds exactly the same FwRespMsg from the same fields and still invokes FwRespReceived with it. It now first removes a waiter for that seq, if any, and calls TrySetResult. I create the completion source with RunContinuationsAsynchronously so the awaiting caller's continuation does not run inline on the receive loop. Otherwise a caller that immediately sends the next fw-cmd would do so while the loop is still inside Dispatch. Responses whose seq has no waiter, which is the case for anyone still using the event-only path, go straight to the event as before.

For the local deadline, the receiver already answers "timeout" when the board stays silent for timeoutMs. The field side therefore has to wait longer than that, or it would give up just before a legitimate late answer. I add a margin of two heartbeat periods. With HeartbeatMs at 5000 that is 10000 ms, which spans the window in which the heartbeat would start reporting LinkStalled. When the deadline passes, the method returns a synthetic FwRespMsg with Result "timeout" and null Status and Data. It does not throw. That reuses the vocabulary the protocol already has, and Dispatch itself already falls back to "timeout" when a response lacks a result. A caller's retry logic therefore treats a lost response and a board timeout the same way. Negative timeoutMs values are clamped to zero. The sum is computed as a double so a huge timeoutMs cannot overflow int before reaching TimeSpan.FromMilliseconds.

As a worked example, take seq 7, timeoutMs 2000, and a receiver that answers {"type":"fw-resp","seq":7,"result":"ok","status":0,"dataB64":"AQI="}. Today SendFwCmdAsync completes right after the write, and FwRespReceived later fires with FwRespMsg(7, "ok", 0, [1, 2]). With the new method, the same event fires with the same value, and the awaited task also completes with FwRespMsg(7, "ok", 0, [1, 2]). Now suppose that response is lost in the hub while the socket stays open. Today nothing happens at all. With the new method the task completes after 12000 ms with FwRespMsg(7, "timeout", null, null).

Link loss is a different case from a slow board, so it fails rather than returning "timeout". In the receive loop's finally block, between StopHeartbeat and Closed, every pending waiter is faulted with a WebSocketException carrying ConnectionClosedPrematurely. A flash step then learns within one receive-loop exit that its transport is gone, instead of waiting out the deadline. Dispose faults pending waiters with ObjectDisposedException before it cancels and aborts the socket. The loop's later finally then finds the table empty, so each waiter is failed exactly once, and TrySetException makes any overlap harmless anyway.

A peer fw-abort ends the whole session. It carries a reqId, not a seq, so it cannot be matched to a single waiter. I fault all pending waiters with an OperationCanceledException that includes the abort reason, then raise FwAbortReceived with the same FwAbortMsg as today. The FwAbortMsg summary already promises that an abort leaves the responder running bootloader exit only. Continuing to wait for a frame answer after that would be pointless.

The method needs some guards. If the socket is not open when it is called, it throws WebSocketException with InvalidState up front. That is better than registering a waiter for a send that SendJsonAsync would silently skip. A caller CancellationToken is honoured before registration via ThrowIfCancellationRequested. While waiting it is honoured through a registration that cancels the completion source. If a second call reuses a seq that still has a waiter, it is rejected with InvalidOperationException rather than silently stealing the first caller's response. The finally block removes the entry by seq in every outcome. Because TryAdd refused duplicates, the entry it removes can only be its own, or it was already removed by Dispatch or the fail helper.

One race remains and I accept it. The loop can end between the open-state check and the registration. In that case the waiter is not faulted by the loop and falls back to the deadline. That is bounded and still ends in a definite "timeout" response. Closing it would require holding a lock across the receive loop's exit, which is not worth it here.

The change also needs the System.Collections.Concurrent import, the slack constant and the dictionary next to the fw events, and a small helper that drains the table with a given exception. That helper is shared by the loop exit, the abort case and Dispose.

A test should pin down several things. A matching fw-resp both completes the awaited task and still fires FwRespReceived with an equal value. A response for a different seq leaves the waiter pending. A missing response yields Result "timeout" after the deadline. Closing the peer socket faults the task with WebSocketException. An fw-abort from the peer faults it with OperationCanceledException. Disposing the session mid-wait faults it with ObjectDisposedException. Reusing an in-flight seq throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net.WebSockets;
@@ -88,6 +89,11 @@
     public event Action<FwDoneMsg>? FwDoneReceived;
     public event Action<FwAbortMsg>? FwAbortReceived;
 
+    // Awaitable fw-cmd round-trips, keyed by seq. Settled by the matching fw-resp; faulted when
+    // the link drops, the session is disposed or the peer sends fw-abort.
+    const int FwLinkSlackMs = 2 * HeartbeatMs;  // margin on top of the receiver's board timeout
+    readonly ConcurrentDictionary<int, TaskCompletionSource<FwRespMsg>> fwWaiters = new();
+
     public event Action<string>? Errored;
     public event Action?         Closed;
 
@@ -179,6 +185,33 @@
 
     public Task SendFwCmdAsync(int seq, int cmd, byte[] payload, int timeoutMs) =>
         SendJsonAsync(new { type = "fw-cmd", seq, cmd, payloadB64 = Convert.ToBase64String(payload), timeoutMs });
+
+    /// <summary>Sends one fw-cmd and waits for the fw-resp with the same <paramref name="seq"/>.
+    /// The receiver enforces <paramref name="timeoutMs"/> against the board; this side allows an extra
+    /// link margin and, if nothing comes back, yields a synthetic "timeout" response. Throws
+    /// <see cref="WebSocketException"/> when the link is not open or drops while waiting,
+    /// <see cref="ObjectDisposedException"/> when the session is disposed, and
+    /// <see cref="OperationCanceledException"/> on a peer fw-abort or caller cancellation.
+    /// FwRespReceived still fires for every response.</summary>
+    public async Task<FwRespMsg> SendFwCmdAndWaitAsync(int seq, int cmd, byte[] payload, int timeoutMs, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        var w = ws;
+        if (w == null || w.State != WebSocketState.Open)
+            throw new WebSocketException(WebSocketError.InvalidState);
+        var tcs = new TaskCompletionSource<FwRespMsg>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!fwWaiters.TryAdd(seq, tcs))
+            throw new InvalidOperationException($"fw-cmd seq {seq} is already awaiting a response");
+        try
+        {
+            using var reg = ct.Register(() => tcs.TrySetCanceled(ct));
+            await SendFwCmdAsync(seq, cmd, payload, timeoutMs).ConfigureAwait(false);
+            var wait = TimeSpan.FromMilliseconds(Math.Max(0, timeoutMs) + (double)FwLinkSlackMs);
+            try { return await tcs.Task.WaitAsync(wait).ConfigureAwait(false); }
+            catch (TimeoutException) { return new FwRespMsg(seq, "timeout", null, null); }
+        }
+        finally { fwWaiters.TryRemove(seq, out _); }
+    }
 
     public Task SendFwRespAsync(int seq, string result, int? status, byte[]? data) =>
         SendJsonAsync(new { type = "fw-resp", seq, result, status, dataB64 = data is null ? null : Convert.ToBase64String(data) });
@@ -285,7 +318,12 @@
             }
         }
         catch { }
-        finally { StopHeartbeat(); Closed?.Invoke(); }
+        finally
+        {
+            StopHeartbeat();
+            FailFwWaiters(new WebSocketException(WebSocketError.ConnectionClosedPrematurely));
+            Closed?.Invoke();
+        }
     }
 
     void Dispatch(string json)
@@ -340,10 +378,15 @@
                         JBytes(root, "payloadB64"), JInt(root, "timeoutMs")));
                     break;
                 case "fw-resp":
-                    FwRespReceived?.Invoke(new FwRespMsg(JInt(root, "seq"), JStr(root, "result") ?? "timeout",
-                        root.TryGetProperty("status", out var stEl) && stEl.ValueKind == JsonValueKind.Number ? stEl.GetInt32() : null,
-                        root.TryGetProperty("dataB64", out var dataEl) && dataEl.ValueKind == JsonValueKind.String
-                            ? Convert.FromBase64String(dataEl.GetString()!) : null));
+                    {
+                        var resp = new FwRespMsg(JInt(root, "seq"), JStr(root, "result") ?? "timeout",
+                            root.TryGetProperty("status", out var stEl) && stEl.ValueKind == JsonValueKind.Number ? stEl.GetInt32() : null,
+                            root.TryGetProperty("dataB64", out var dataEl) && dataEl.ValueKind == JsonValueKind.String
+                                ? Convert.FromBase64String(dataEl.GetString()!) : null);
+                        // Settle the awaiting round-trip first; subscribers still see every response.
+                        if (fwWaiters.TryRemove(resp.Seq, out var waiter)) waiter.TrySetResult(resp);
+                        FwRespReceived?.Invoke(resp);
+                    }
                     break;
                 case "fw-end":
                     FwEndReceived?.Invoke(new FwEndMsg(JInt(root, "reqId"),
@@ -355,7 +398,12 @@
                         JStr(root, "fw")));
                     break;
                 case "fw-abort":
-                    FwAbortReceived?.Invoke(new FwAbortMsg(JInt(root, "reqId"), JStr(root, "reason") ?? ""));
+                    {
+                        var abort = new FwAbortMsg(JInt(root, "reqId"), JStr(root, "reason") ?? "");
+                        // An abort ends the whole session, so no pending frame answer will follow.
+                        FailFwWaiters(new OperationCanceledException($"remote fw-abort: {abort.Reason}"));
+                        FwAbortReceived?.Invoke(abort);
+                    }
                     break;
                 case "hello":
                     {
@@ -375,9 +423,16 @@
         catch { }
     }
 
+    void FailFwWaiters(Exception ex)
+    {
+        foreach (var seq in fwWaiters.Keys)
+            if (fwWaiters.TryRemove(seq, out var tcs)) tcs.TrySetException(ex);
+    }
+
     public void Dispose()
     {
         StopHeartbeat();
+        FailFwWaiters(new ObjectDisposedException(nameof(RemoteSession)));
         try { cts?.Cancel(); } catch { }
         try { ws?.Abort();   } catch { }
         try { ws?.Dispose(); } catch { }
